The map generation dry run keeps its placement records for decor, skirt and road in three hand-copied sets. Each kind has a per-tile count and a separate list of placed objects. Every placing method has to update both, and a full reset has to clear each one by name. Nothing but care keeps a kind's counts in step with its total, and a slip would quietly skew the tile shares that steer generation. Make count and total for a kind impossible to update or clear separately, with one shared implementation. Callers must see the same methods and results as today.

The class simulates placing tiles, and for decor, skirt and road it stores two things per kind: a dictionary from tile to count, and a list of the map objects placed. That makes six fields for what is really three records. The comment above them states the rule they must obey, that no count exceeds the length of the matching list, but no code enforces it. It holds only because each placing method happens to touch both collections.

The three placing methods are the same code with different names. Each reads the tile from the map object, checks whether the dictionary already has it, adds one or inserts a 1, and then appends the object to the list. The three count getters repeat one lookup, and the three total getters repeat one list length. Reset then has to name all six collections to clear them.

Today these copies agree, so I am not chasing a wrong result. The weakness is what happens when one of them is touched. If Reset lost the line that clears the skirt list, a second run would start with every skirt count at 0 but a total left over from the first run. Nothing would throw. The header says each tile's share of its kind is read as a ratio, so the shares would simply come out too small.

The pairing of count and object is therefore the thing to model. I want one small type that owns both collections for one kind and offers only operations that keep them together: adding a placement, clearing, and reading the total or one tile's count. With the dictionary and the list private to it, the simulation can no longer update one and forget the other.

I make it a private generic class nested in MapGenerationSimulation, named TileTally, with one type parameter for the tile and one for the map object. It has no meaning outside the dry run, so nesting it keeps the namespace as it is. The two parameters keep the typing as strict as now: a road object cannot land in the skirt tally, because the compiler rejects it.

A lighter option is a static helper that takes a dictionary and a list and does the increment and the append. It would shorten the placing methods, but all six fields would remain, each call would still have to pair the right dictionary with the right list, and Reset would still clear six things. That removes the repetition without removing the risk, so I pass on it.

Another option is a common base for the three tile behaviours, with a single dictionary for all of them. That reaches into types that live elsewhere, and the total per kind would then need filtering. The tile is also fetched through a differently named method for each kind: GetTileDecor, GetTileSkirt and GetTileRoad. I leave those calls in the placing methods and hand the tally both the tile and the object, so it needs to know nothing about either type.

I also consider replacing the list with a plain integer, since the total getters only ask for its length. I keep the list. The simulation holds on to the placed objects today, as it does for nodes, and whether they need to be held is a separate question. Taking the total from the list also means there is no second number to maintain.

To check the arithmetic, take decor tile A placed three times and tile B once. Under the present lines the first A inserts 1, the next two raise it to 3, B inserts 1, and the list holds four objects, so GetDecorCount gives 3 and 1 and GetTotalDecor gives 4. Under the new lines Add stores GetCount plus one each time: 0 + 1, 1 + 1, 2 + 1 for A and 0 + 1 for B, with four objects listed. The answers are again 3, 1 and 4.

A tile that was never placed is the case worth care, because Add now relies on it. The present getter answers 0 for a missing key instead of throwing, and the tally's GetCount keeps that same check. So a first placement needs no branch of its own: it reads 0 and writes 1. After Reset both collections are empty, so the count for A is 0 and the total is 0, as before.

Failure order stays the same as well. A null map object still fails when its tile is fetched, before anything is recorded. A null tile still fails in the dictionary's ContainsKey check, before the object is appended, so a failed placement leaves no half-recorded entry. Within Add I keep the count first and the list second for that reason.

The placement limits stay apart. They live in m_tileCounter, and ResetScope passes its scope to that counter only. The biome row code calls it with Scope.ROW, so counts and totals must survive that call, and the tallies are not involved in it. Nodes get no tally either, because they are only collected; their list remains a plain field, cleared by name in Reset. The header and the field comments speak of dictionaries and lists, so I reword them to speak of tallies.

No public signature changes. The decor, skirt and road tile behaviours each call their own SimulatePlaced method with a map object, and those calls compile and record exactly what they record now. The ratios are probably worked out from the count and total getters; I still have to check that, but as the getters return the same numbers, the shares should not move.

A test should place a mix of tiles for each kind and pin the count per tile, the total, and 0 for an unplaced tile. It should place decor and confirm that the skirt and road totals stay at 0, which would catch a tally wired to the wrong kind. It should then call ResetScope and see the numbers unchanged, and call Reset and see every count and total return to 0, followed by one more placement that gives 1 and 1.

@@ -1,7 +1,7 @@
 /*
  * Tracks a dry run of map generation without creating objects. A TileCounter checks and records
  * per-tile placement limits, and can be reset for the whole game or for one scope. Separate
- * per-tile dictionaries and lists count placed decor, skirt and road objects, so each tile's share
+ * tallies count the placed decor, skirt and road objects per tile, so each tile's share
  * of its kind can be read as a ratio. Nodes are only collected, and Reset clears everything.
  */
 using System.Collections.Generic;
@@ -11,33 +11,24 @@
     public class MapGenerationSimulation
     {
         /// <summary>
-        /// Placement limits live here, apart from the count dictionaries: IncrementTileCount
-        /// updates only this, and the SimulatePlaced methods update only the dictionaries and
-        /// lists.
+        /// Placement limits live here, apart from the placement tallies: IncrementTileCount
+        /// updates only this, and the SimulatePlaced methods update only the tallies.
         /// </summary>
         private TileCounter m_tileCounter = new TileCounter();
 
         /// <summary>
-        /// Each value counts map objects of that tile added to the matching list, so no count
-        /// exceeds that list's length.
+        /// One tally for each kind of placed tile. Nodes have no tally and are only listed.
         /// </summary>
-        private Dictionary<TileDecorBhv, int> m_decorTileCounts = new Dictionary<TileDecorBhv, int>();
-        private Dictionary<TileSkirtBhv, int> m_skirtTileCounts = new Dictionary<TileSkirtBhv, int>();
-        private Dictionary<TileRoadBhv, int> m_roadTileCounts = new Dictionary<TileRoadBhv, int>();
-
-        private List<MapObjectDecor> m_decorMapObjs = new List<MapObjectDecor>();
-        private List<MapObjectSkirt> m_skirtMapObjs = new List<MapObjectSkirt>();
-        private List<MapObjectRoad> m_roadMapObjs = new List<MapObjectRoad>();
+        private TileTally<TileDecorBhv, MapObjectDecor> m_decorTally = new TileTally<TileDecorBhv, MapObjectDecor>();
+        private TileTally<TileSkirtBhv, MapObjectSkirt> m_skirtTally = new TileTally<TileSkirtBhv, MapObjectSkirt>();
+        private TileTally<TileRoadBhv, MapObjectRoad> m_roadTally = new TileTally<TileRoadBhv, MapObjectRoad>();
         private List<MapObjectNode> m_nodeMapObjs = new List<MapObjectNode>();
 
         public void Reset()
         {
-            m_decorTileCounts.Clear();
-            m_skirtTileCounts.Clear();
-            m_roadTileCounts.Clear();
-            m_decorMapObjs.Clear();
-            m_skirtMapObjs.Clear();
-            m_roadMapObjs.Clear();
+            m_decorTally.Clear();
+            m_skirtTally.Clear();
+            m_roadTally.Clear();
             m_nodeMapObjs.Clear();
 
             // ResetScope resets just one given scope and leaves the counts and lists alone.
@@ -82,86 +73,44 @@
 
         public int GetTotalDecor()
         {
-            return m_decorMapObjs.Count;
+            return m_decorTally.GetTotal();
         }
         public int GetTotalSkirt()
         {
-            return m_skirtMapObjs.Count;
+            return m_skirtTally.GetTotal();
         }
         public int GetTotalRoad()
         {
-            return m_roadMapObjs.Count;
+            return m_roadTally.GetTotal();
         }
 
         public int GetDecorCount(TileDecorBhv tileBhv)
         {
-            // A tile that was never placed gives 0 rather than throwing.
-            if (m_decorTileCounts.ContainsKey(tileBhv))
-            {
-                return m_decorTileCounts[tileBhv];
-            }
-            return 0;
+            return m_decorTally.GetCount(tileBhv);
         }
         public int GetSkirtCount(TileSkirtBhv tileBhv)
         {
-            if (m_skirtTileCounts.ContainsKey(tileBhv))
-            {
-                return m_skirtTileCounts[tileBhv];
-            }
-            return 0;
+            return m_skirtTally.GetCount(tileBhv);
         }
         public int GetRoadCount(TileRoadBhv tileBhv)
         {
-            if (m_roadTileCounts.ContainsKey(tileBhv))
-            {
-                return m_roadTileCounts[tileBhv];
-            }
-            return 0;
+            return m_roadTally.GetCount(tileBhv);
         }
 
         // Member Methods
         public void SimulatePlacedDecorTile(MapObjectDecor mapObj)
         {
-            TileDecorBhv tileBhv = mapObj.GetTileDecor();
-            // A tile's first placement adds it with a count of 1 and later ones add to it; the
-            // object is also listed so the total includes it.
-            if (m_decorTileCounts.ContainsKey(tileBhv))
-            {
-                m_decorTileCounts[tileBhv] += 1;
-            }
-            else
-            {
-                m_decorTileCounts.Add(tileBhv, 1);
-            }
-            m_decorMapObjs.Add(mapObj);
+            m_decorTally.Add(mapObj.GetTileDecor(), mapObj);
 
         }
         public void SimulatePlacedSkirtTile(MapObjectSkirt mapObj)
         {
-            TileSkirtBhv tileBhv = mapObj.GetTileSkirt();
-            if (m_skirtTileCounts.ContainsKey(tileBhv))
-            {
-                m_skirtTileCounts[tileBhv] += 1;
-            }
-            else
-            {
-                m_skirtTileCounts.Add(tileBhv, 1);
-            }
-            m_skirtMapObjs.Add(mapObj);
+            m_skirtTally.Add(mapObj.GetTileSkirt(), mapObj);
         }
 
         public void SimulatePlacedRoadTile(MapObjectRoad mapObj)
         {
-            TileRoadBhv tileBhv = mapObj.GetTileRoad();
-            if (m_roadTileCounts.ContainsKey(tileBhv))
-            {
-                m_roadTileCounts[tileBhv] += 1;
-            }
-            else
-            {
-                m_roadTileCounts.Add(tileBhv, 1);
-            }
-            m_roadMapObjs.Add(mapObj);
+            m_roadTally.Add(mapObj.GetTileRoad(), mapObj);
         }
         public void SimulateCreateNode(MapObjectNode mapObj)
         {
@@ -173,5 +122,45 @@
         {
             m_tileCounter.Reset(scope);
         }
+
+        /// <summary>
+        /// Records the placed map objects of one kind and counts them per tile. Only Add and Clear
+        /// change it, and both treat counts and objects together, so the counts of all tiles
+        /// always sum to the total.
+        /// </summary>
+        private class TileTally<TTileBhv, TMapObj>
+        {
+            private Dictionary<TTileBhv, int> m_tileCounts = new Dictionary<TTileBhv, int>();
+            private List<TMapObj> m_mapObjs = new List<TMapObj>();
+
+            public void Add(TTileBhv tileBhv, TMapObj mapObj)
+            {
+                // A tile's first placement stores a count of 1 and later ones add to it; the
+                // object is also listed so the total includes it.
+                m_tileCounts[tileBhv] = GetCount(tileBhv) + 1;
+                m_mapObjs.Add(mapObj);
+            }
+
+            public void Clear()
+            {
+                m_tileCounts.Clear();
+                m_mapObjs.Clear();
+            }
+
+            public int GetTotal()
+            {
+                return m_mapObjs.Count;
+            }
+
+            public int GetCount(TTileBhv tileBhv)
+            {
+                // A tile that was never placed gives 0 rather than throwing.
+                if (m_tileCounts.ContainsKey(tileBhv))
+                {
+                    return m_tileCounts[tileBhv];
+                }
+                return 0;
+            }
+        }
     }
 }
